The max score logic in the config builder lists the same four game modes and their scores twice: once for filling an empty score and once for forcing ranked values. Keep one mapping so the two cannot drift apart, with the written config unchanged.

Today getMaxScore handles two cases after it validates the number. When the box is empty, one if/else chain compares form.gameModeBox.Text with "Capture The Diamond", "Uprising", "Deathmatch" and "Team Deathmatch" and picks 5, 1, 25 or 20 (depending on ranked), or 100. When a score was typed, a second chain of four branches repeats the same mode names and the same ranked scores 5, 1, 25 and 100. Each of those four branches also carries its own copy of the "---RANKED DEFAULT MAX SCORE VALUE SET---" message. The mapping from mode to ranked score therefore exists twice, and a change to one value has to be made in both places.

I plan to move the mapping into one small method that takes the display name and returns the ranked score, or an empty string for a mode it does not know. The empty-score case uses that result directly. The only exception is unranked Deathmatch, where the default of 20 differs from the ranked 25. The typed-score case forces the same result, and prints the message once, only when the match is ranked and the mode is known. I considered switching on gameMode instead, but the file uses if/else chains on display names everywhere, so I keep that style. The comparison also stays on the untrimmed box text, as it is now.

The edge cases have to match the current behaviour exactly. An empty score with an unrecognised mode still gives an empty value, so the line is still commented out. A typed score with an unknown mode, or with an unranked match, stays as typed, and no message appears. A test should check every mode for an empty score, both ranked and unranked, and a typed score in a ranked match, including the message.

Here are two examples that should come out the same before and after. Mode "Deathmatch", empty score, unranked gives "SetSetting max_score 20". The same with ranked "Yes" gives 25. Mode "Uprising", typed "7", ranked gives the message and "SetSetting max_score 1". With unranked, it gives "SetSetting max_score 7".

@@ -301,6 +301,20 @@
             }
             return getOutput(value, setting);
         }
+        // ranked max score for a game mode display name, empty if the mode is unknown
+        public String getRankedMaxScore(String gameMode)
+        {
+            if (gameMode.Equals("Capture The Diamond"))
+                return "5";
+            else if (gameMode.Equals("Uprising"))
+                return "1";
+            else if (gameMode.Equals("Deathmatch"))
+                return "25";
+            else if (gameMode.Equals("Team Deathmatch"))
+                return "100";
+            else
+                return "";
+        }
         public String getMaxScore()
         {
             setting = "max_score";
@@ -321,37 +335,20 @@
                 }
             }
             // if not set, default to the game modes default
+            String rankedScore = getRankedMaxScore(form.gameModeBox.Text);
             if (value.Length == 0)
             {
-                if (form.gameModeBox.Text.Equals("Capture The Diamond"))
-                    value = "5";
-                else if (form.gameModeBox.Text.Equals("Uprising"))
-                    value = "1";
-                else if (form.gameModeBox.Text.Equals("Deathmatch"))
-                    value = form.rankedMatchBox.Text.Equals("Yes") ? "25" : "20";
-                else if (form.gameModeBox.Text.Equals("Team Deathmatch"))
-                    value = "100";
+                // Deathmatch is the only mode whose unranked default differs from its ranked value
+                if (form.gameModeBox.Text.Equals("Deathmatch") && !form.rankedMatchBox.Text.Equals("Yes"))
+                    value = "20";
+                else
+                    value = rankedScore;
             }
             // if ranked set the ranked values 
-            else if (form.gameModeBox.Text.Equals("Capture The Diamond") && form.rankedMatchBox.Text.Equals("Yes"))
+            else if (rankedScore.Length > 0 && form.rankedMatchBox.Text.Equals("Yes"))
             {
                 form.setGeneralOutput("---RANKED DEFAULT MAX SCORE VALUE SET---");
-                value = "5";
-            }
-            else if (form.gameModeBox.Text.Equals("Uprising") && form.rankedMatchBox.Text.Equals("Yes"))
-            {
-                form.setGeneralOutput("---RANKED DEFAULT MAX SCORE VALUE SET---");
-                value = "1";
-            }
-            else if (form.gameModeBox.Text.Equals("Deathmatch") && form.rankedMatchBox.Text.Equals("Yes"))
-            {
-                form.setGeneralOutput("---RANKED DEFAULT MAX SCORE VALUE SET---");
-                value = "25";
-            }
-            else if (form.gameModeBox.Text.Equals("Team Deathmatch") && form.rankedMatchBox.Text.Equals("Yes"))
-            {
-                form.setGeneralOutput("---RANKED DEFAULT MAX SCORE VALUE SET---");
-                value = "100";
+                value = rankedScore;
             }
             return getOutput(value, setting);
         }
